Every platform-specific credential here comes as a separate iOS and Android field. That includes the Chartboost ID and signature and the Upsight token and secret. So each caller has to pick the right one for the build it is running in, and that choice is easy to get wrong. Leaderboard IDs exist only for Google Play Games, so an iOS build has nothing to hand to Game Center.

I'd like the configuration to give the right credentials and leaderboard table for the current build target. It should also hold Game Center IDs keyed the same way as the Google Play ones. All existing fields must stay as they are.

The class is a flat bag of static readonly strings plus two dictionaries. Chartboost has `chartBoostIOSAppId`/`chartBoostIOSAppSig` and `chartBoostAndroidAppId`/`chartBoostAndroidAppSig`. Upsight has `upsightTokenAndroid`/`upsightSecretAndroid` and `upsightTokeniOS`/`upsightSecretiOS`. Whoever initialises those SDKs must therefore carry their own platform switch. Any caller that mixes the pairs up, for example an iOS ID with an Android signature, gets a credential that is silently wrong.

The leaderboard side is worse. `gpgLeaderboards` maps `GameServiceLeaderboards.LeaderboardsType` to Google Play IDs, and nothing maps the same enum to Game Center IDs. On iOS there is simply no table to index.

I want one place that decides the platform, and properties named after the network rather than the platform. My plan is a small generic helper, `ForPlatform<T>(T ios, T android)`, built on Unity's scripting defines. It returns the iOS argument under `UNITY_IOS`, the Android argument under `UNITY_ANDROID`, and `default(T)` anywhere else.

Making it generic lets the same helper serve four string properties and one dictionary property. Those are `chartBoostAppId`, `chartBoostAppSig`, `upsightToken`, `upsightSecret` and `leaderboards`. I prefer compile-time defines over a runtime check on the player platform. The class currently pulls in only `System.Collections.Generic`. A define-based switch also fits the fact that these values are fixed per build. `UNITY_IOS` is the current define name; a much older editor that only sets `UNITY_IPHONE` would fall through to the default branch. That is worth checking against the project's Unity version.

The alternative the code suggests is to write each property with its own `#if` block. That would repeat the same three-way branch five times, and a later fix to the branching would have to be made everywhere. A single helper keeps the branching in one spot.

For leaderboards I add a `gameCenterLeaderboards` dictionary of the same shape as `gpgLeaderboards`. It has entries for `SCORE` and `SPEED`, so both tables cover the same enum members. `leaderboards` then resolves to `gameCenterLeaderboards` on iOS and `gpgLeaderboards` on Android.

The existing fields stay untouched and public, so nothing that reads them today changes. The header comment currently claims that the class holds identifiers grouped by network and platform and exposes the app version. It needs a clause saying the class now also resolves the iOS/Android pairs for the build target.

The edge case is a build that is neither iOS nor Android, which includes the editor unless its target is switched. There every new property returns null: null strings for the credentials and a null dictionary for `leaderboards`. I document that on the helper's callers rather than invent a fallback. Quietly handing out Android credentials in a desktop build would hide a misconfiguration.

Indexing the resolved leaderboard table with a missing key still throws, exactly as the existing summary on `gpgLeaderboards` warns. That behaviour is unchanged.

Some examples. In an Android build, `chartBoostAppId` gives "YOUR_CHARTBOOST_ANDROID_APP_ID" and `upsightSecret` gives "YOUR_UPSIGHT_ANDROID_SECRET". `leaderboards[LeaderboardsType.SCORE]` gives "YOUR_GPG_LEADERBOARD_SCORE_ID", the same value `gpgLeaderboards[SCORE]` gives today.

In an iOS build, `chartBoostAppSig` gives "YOUR_CHARTBOOST_IOS_APP_SIGNATURE". `leaderboards[LeaderboardsType.SPEED]` gives "YOUR_GAMECENTER_LEADERBOARD_SPEED_ID", whereas today there is no iOS table at all and a caller would have had to misuse the Google Play one.

A test should pin these cases down:
- For each define, every property returns the field of the matching platform.
- `gameCenterLeaderboards` and `gpgLeaderboards` have identical key sets.
- Outside both defines, the properties are null.

@@ -1,6 +1,7 @@
 /*
  * Holds static, read-only identifiers for the advertising and game-service plugins, grouped by
- * network and platform. It also exposes the app version, which is read from the GlobalProperties
+ * network and platform, and resolves the iOS/Android pairs for the current build target. It also
+ * exposes the app version, which is read from the GlobalProperties
  * singleton on every access.
  */
 using System.Collections.Generic;
@@ -44,11 +45,31 @@
 		public static readonly string chartBoostAndroidAppId = "YOUR_CHARTBOOST_ANDROID_APP_ID";
 		public static readonly string chartBoostAndroidAppSig = "YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE";
 
+		/// <summary>
+		/// Chartboost pair for the platform being built; null where neither iOS nor Android applies.
+		/// </summary>
+		public static string chartBoostAppId {
+			get { return ForPlatform (chartBoostIOSAppId, chartBoostAndroidAppId); }
+		}
+		public static string chartBoostAppSig {
+			get { return ForPlatform (chartBoostIOSAppSig, chartBoostAndroidAppSig); }
+		}
+
 		public static readonly string upsightTokenAndroid = "YOUR_UPSIGHT_ANDROID_TOKEN";
 		public static readonly string upsightSecretAndroid = "YOUR_UPSIGHT_ANDROID_SECRET";
 
 		public static readonly string upsightTokeniOS = "YOUR_UPSIGHT_IOS_TOKEN";
 		public static readonly string upsightSecretiOS = "YOUR_UPSIGHT_IOS_SECRET";
+
+		/// <summary>
+		/// Upsight pair for the platform being built; null where neither iOS nor Android applies.
+		/// </summary>
+		public static string upsightToken {
+			get { return ForPlatform (upsightTokeniOS, upsightTokenAndroid); }
+		}
+		public static string upsightSecret {
+			get { return ForPlatform (upsightSecretiOS, upsightSecretAndroid); }
+		}
 
 		/// <summary>
 		/// Maps each LeaderboardsType to its leaderboard ID; indexing a type that has no entry here
@@ -58,4 +79,31 @@
 			{GameServiceLeaderboards.LeaderboardsType.SCORE,"YOUR_GPG_LEADERBOARD_SCORE_ID"},
 			{GameServiceLeaderboards.LeaderboardsType.SPEED,"YOUR_GPG_LEADERBOARD_SPEED_ID"},
 		};
+
+		/// <summary>
+		/// Game Center counterpart of gpgLeaderboards, keyed by the same LeaderboardsType values.
+		/// </summary>
+		public static readonly Dictionary<GameServiceLeaderboards.LeaderboardsType,string> gameCenterLeaderboards = new Dictionary<GameServiceLeaderboards.LeaderboardsType,string>(){
+			{GameServiceLeaderboards.LeaderboardsType.SCORE,"YOUR_GAMECENTER_LEADERBOARD_SCORE_ID"},
+			{GameServiceLeaderboards.LeaderboardsType.SPEED,"YOUR_GAMECENTER_LEADERBOARD_SPEED_ID"},
+		};
+
+		/// <summary>
+		/// Leaderboard table of the game service for the platform being built: Game Center on iOS,
+		/// Google Play Games on Android, null elsewhere.
+		/// </summary>
+		public static Dictionary<GameServiceLeaderboards.LeaderboardsType,string> leaderboards {
+			get { return ForPlatform (gameCenterLeaderboards, gpgLeaderboards); }
+		}
+
+		private static T ForPlatform<T> (T ios, T android)
+		{
+#if UNITY_IOS
+			return ios;
+#elif UNITY_ANDROID
+			return android;
+#else
+			return default(T);
+#endif
+		}
 	}
